The server package acquisition plan adds no state to its base plan, yet it carries more code than that warrants. The wording "Acquire … on CalvaDor" is written out separately for the short text and the detailed one, so the two can drift apart. The typed equality check spells out a result it already has, and hashing re-hashes the base value for no gain. Please simplify the class so the wording lives in one place and forwarding members plainly forward. Both texts, equality results and cloning must stay as they are. The hash number may become the base plan's own.

The clearest duplication here is in the display text. ToString and Describe each build the same interpolated opening from DependencyIdentity.Id and DependencyIdentity.Version, and Describe then adds the action IDs. The comment in Describe even says that it uses the same prefix as ToString, but nothing enforces that. Someone who rewords one and forgets the other ends up with a short text and a detailed text that disagree about the same plan.

The second awkwardness is in the members that only hand work to the base plan. The typed Equals calls base.Equals(other), returns false if that is false and true otherwise, which is just the value of the call. That shape makes sense when further fields are compared after the base check, but none are. A reader has to go through the whole body to learn that nothing else happens.

GetHashCode has the same problem in another form. It creates a HashCode, adds a single value, base.GetHashCode(), and returns the result. Its own comment admits that the number differs from the base one, and no other input goes into the mix. The class summary says hashing defers to the base plan, so returning the base number directly is the more honest reading of that sentence.

For the text, I want one private method, DescribeAcquisition, that owns the shared opening, with both overrides calling it. The tempting shortcut is to have Describe call ToString, since its result is exactly the opening. I don't like that, because ToString is overridable: a derived plan that changed its short text would silently change the detailed text as well. A private method keeps the two overrides independent of each other. I also prefer a method to a property, because the class carries generator attributes for cloning and equality, and a property could look like state to them. I have not confirmed how those generators treat properties, but a method avoids the question.

Taking package Foo at version 1.2.0, ToString today gives "Acquire Foo.1.2.0 on CalvaDor", and it gives the same through DescribeAcquisition. Describe today gives that text followed by " for actions " and whatever ReadableJoin makes of the action IDs. Afterwards it puts the same three pieces together in the same order, with the same Select over ActionPackagesReferences, so the string is identical character for character. The spacing around "for actions" is the one thing to watch, since it now sits directly after the interpolated call.

Equality keeps its outcomes. If base.Equals(other) is true, the present code returns true and so does the direct return; if it is false, both return false. A null argument reaches the same base call as before, so its answer does not move either. The object overload still uses the as conversion, so an unrelated object still arrives at the typed overload as null, and I keep the comment that explains this. DeepClone still constructs a new ServerPackageAcquisitionTaskPlan from this and only takes the shorter form, in line with the other forwarding members.

The hash is the one observable difference. If the base hash is 42, the present code feeds 42 through HashCode and returns some other number, whereas the new code returns 42. Equal plans still get equal hashes as long as the base plan keeps its own Equals and GetHashCode consistent, which the present code needs too. System.HashCode is seeded per process, so the present number was never stable between runs and nothing saved can sensibly depend on it. A server plan may now share a hash with another kind of plan holding the same base values, but that costs at most an extra Equals call in a hashed collection. I keep the override rather than dropping it, because overriding Equals without GetHashCode draws a compiler warning.

With the bodies this short, the class summary should carry the reason for them. I want it to say that equality, hashing and cloning go straight to the base plan, and that any state added later has to be brought into Equals, GetHashCode and the copy constructor. The longer bodies hinted at where such a field would go, and that hint is worth keeping in words. The planner constructs these plans and the mappers convert them to and from their DTO; no public signature changes, so they need no adjustment.

A test should pin both strings for a known package and at least two action IDs, and check that Describe begins with the ToString text. It should also check that two plans built from the same values are equal with equal hashes, that a plan does not equal null or a plain string, and that a clone equals its source while being a different instance. It should not assert a particular hash number.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Acquisition plan for a package fetched by the CalvaDor itself rather than by a target
-    /// machine. It adds no state of its own, so equality, hashing and cloning all defer to the base
-    /// plan.
+    /// machine. It adds no state of its own, so equality, hashing and cloning go straight to the
+    /// base plan, and only the display text is defined here. Any state added later has to be brought
+    /// into Equals, GetHashCode and the copy constructor.
     /// </summary>
     [GenerateIDeepCloneable]
     [GenerateIEquatable]
@@ -27,17 +28,22 @@
         {
         }
 
-        public override string ToString()
+        public override string ToString() => DescribeAcquisition();
+
+        public override string Describe()
+        {
+            // ReadableJoin turns the referencing action IDs into one readable list.
+            return $"{DescribeAcquisition()} for actions {ActionPackagesReferences.Select(x => x.ActionId).ReadableJoin()}";
+        }
+
+        /// <summary>
+        /// The wording shared by ToString and Describe. Describe does not call ToString for it, so
+        /// that overriding one text in a derived plan leaves the other alone.
+        /// </summary>
+        private string DescribeAcquisition()
         {
             // For package Foo at version 1.2.0, this yields 'Acquire Foo.1.2.0 on CalvaDor'.
             return $"Acquire {DependencyIdentity.Id}.{DependencyIdentity.Version} on CalvaDor";
-        }
-
-        public override string Describe()
-        {
-            // ReadableJoin turns the referencing action IDs into one readable list after the same
-            // prefix that ToString uses.
-            return $"Acquire {DependencyIdentity.Id}.{DependencyIdentity.Version} on CalvaDor for actions {this.ActionPackagesReferences.Select(x => x.ActionId).ReadableJoin()}";
         }
 
         /// <summary>
@@ -47,33 +53,15 @@
         {
         }
 
-        public override ServerPackageAcquisitionTaskPlan DeepClone()
-        {
-            return new ServerPackageAcquisitionTaskPlan(this);
-        }
+        public override ServerPackageAcquisitionTaskPlan DeepClone() => new ServerPackageAcquisitionTaskPlan(this);
         
-        public virtual bool Equals(ServerPackageAcquisitionTaskPlan? other)
-        {
-            if (!base.Equals(other))
-                return false;
-            
-            return true;
-        }
+        public virtual bool Equals(ServerPackageAcquisitionTaskPlan? other) => base.Equals(other);
 
-        public override bool Equals(object? obj)
-        {
-            // A non-plan object becomes null through 'as', so the typed overload receives null
-            // instead of a mismatched type.
-            return Equals(obj as ServerPackageAcquisitionTaskPlan);
-        }
+        // A non-plan object becomes null through 'as', so the typed overload receives null
+        // instead of a mismatched type.
+        public override bool Equals(object? obj) => Equals(obj as ServerPackageAcquisitionTaskPlan);
 
-        public override int GetHashCode()
-        {
-            var hashCode = new HashCode();
-            // Wrapping the base hash in HashCode gives a different number from base.GetHashCode,
-            // but equal plans still produce equal hashes.
-            hashCode.Add(base.GetHashCode());
-            return hashCode.ToHashCode();
-        }
+        // There is no further state to mix in, so the base hash is used as it is.
+        public override int GetHashCode() => base.GetHashCode();
     }
 }
